In the area-at-risk dialog, changing the geo-reference type and then changing it back loses the area that was selected. The area list lands on its first entry, and that entry is silently written to the object, so someone who only looked at another type can press OK and save the wrong area. While the dialog is open, going back to a type already visited should select the area last chosen under it, including the one an existing object had when opened. Types not visited yet should behave as today, and nothing needs to survive closing the dialog.

The dialog has two linked lists: a geo-reference type and the areas of that type. When the type changes, the handler takes the current pair from the type binding source, asks the DAL for the geo references of that type and assigns the result as the new data source of the area binding source. Nothing in that sequence looks at what was selected before, so every type change starts the area choice from scratch.

That would only be an irritation if the area list were passive, but it is not. The comment above the assignment says that replacing the data source resets the area position and raises the area handler once it is attached. That handler copies whatever is current into the object's GeoReferenceBase. So the reset is not just something seen in the combo; it changes the object being edited, and OK then saves that value.

A concrete case shows the damage. Suppose type A lists areas P, Q and R, type B lists S and T, and the object being edited has Q. Switching to B makes S current, and the object gets S. Switching back to A loads P, Q, R again, P becomes current, and the object gets P. The type is the one the user started with, yet the area is now P and no message says so. Pressing OK saves P.

What is missing is a memory of the area per type. One remembered area for the whole dialog is not enough: in the example Q belongs to A and S belongs to B, and a single slot holding the latest value would contain S when the user returns to A. A dictionary from the type enum to the last area chosen under it matches how the two lists relate, and it also covers someone who compares several types before deciding.

A tempting alternative is to go back to the object's original area only. That fixes an existing object that was merely browsed, but it ignores a choice made in the dialog. If the user moves from Q to R, looks at B and returns to A, the right answer is R, not Q. It would also do nothing for a new object, which has no original area. Remembering the latest choice covers all of these with one rule.

The natural place to record is the area handler, because it already runs whenever the current area changes and already has the value in hand. The key comes from the type binding source. When the handler runs as a result of a type change, the type source already points at the new type and the area comes from the new list, so the key and the area belong together. A null area, which is what an empty list gives, is not recorded.

The order inside the type handler matters. Assigning the new data source raises the area handler, and that handler will now record the entry the reset lands on under the type just selected. If I looked up the remembered area after the assignment, I would find P rather than Q. So I read it first, replace the list, and then move the position. The move raises the area handler again, which writes Q to the object and records Q for A once more.

Replaying the example under the new lines: opening the dialog records Q for A. Switching to B finds nothing remembered, so S becomes current and is recorded for B, as the user would see today. Switching back to A reads Q, loads P, Q, R, lets the reset put P in place for a moment, then sets the position to 1. The object ends with Q. If the remembered area is the first entry, setting position 0 may raise nothing, but the reset has already written that same area.

An existing object needs one more step. According to the summary at the top, the CurrentChanged handlers are attached only at the end of Load, so the area selected by the binding never passes through the area handler. Without a record at that point, Q would be unknown on the first return to A. I therefore record the object's GeoReferenceBase right after the binding source gets the object. The type list has probably been moved to the object's own type by then, since the comment there relies on the area list containing it.

To find the remembered area in the freshly loaded list I use IndexOf on the binding source, so the index refers to the same list as the Position I then set. This relies on the DAL returning an equal object on the second query, which is probably so because the DAL works on the dialog's session scope. The SelectedItem binding already depends on the same kind of match to show the object's area. It should still be checked with the real mapping, where proxies could interfere.

If the area is not found, IndexOf returns -1 and I leave the position alone. That happens if the area has disappeared from the type in the meantime, or if the match above fails. In either case the user gets the entry the reset chose, which is what they get today, so the fallback is no worse. An empty type still gives the object null and still reaches the count check that disables the combo. Going from such a type back to A restores Q, because the null was never recorded over anything.

Both the type handler and the recording step need the enum value of the selected type, and the cast to the key/label pair is long. I put it in one small helper so that the two read the key in the same way. The remembered areas live in a field of the form, so they vanish with the dialog. I do not want them to outlive it: an area chosen for one object says nothing about the next one.

Callers are not affected in how they use the form. The add tool and the list tool both build it with a scope and an area, and the constructor keeps that signature. What they will notice is only the intended difference: after going away from a type and back, the saved area is the last one chosen under that type rather than the first in its list. A type visited for the first time still lands where the reset puts it.

A test should open an existing object whose area is not the first of its type, change the type and change it back, and check both the selected area and the object's GeoReferenceBase. Starting from a first entry would pass even under the present lines, so that choice matters. A second case should pick another area before leaving the type and expect that pick on return. A third should pass through a type with no areas and check that the object holds null there and gets its area back afterwards.

@@ -4,8 +4,10 @@
  * type/label pairs, and the area combo gets the geo references of the selected geo-reference type.
  * Existing objects (ID not 0) are then bound so that the area combo's SelectedItem tracks the
  * object's GeoReferenceBase. The CurrentChanged handlers are attached only at the end of Load, so
- * the positions set earlier do not write back to the object. OK validates and saves through the
- * view, and keeps the dialog open on error.
+ * the positions set earlier do not write back to the object. While the dialog is open, the last
+ * area chosen under each geo-reference type is remembered, and going back to a type selects that
+ * area again instead of the first one. OK validates and saves through the view, and keeps the
+ * dialog open on error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private GenericObjectView<AreaAtRisk> domainObjectOV;
 
+        /// <summary>
+        /// Last area chosen under each geo-reference type while this dialog is open
+        /// </summary>
+        private readonly Dictionary<GeoReferenceBase.GeoReferenceBaseTypes, GeoReferenceBase> lastAreaByType =
+            new Dictionary<GeoReferenceBase.GeoReferenceBaseTypes, GeoReferenceBase>();
+
         #endregion Private Members
 
 
@@ -119,6 +127,10 @@
                 // Binding only now lets the designer's SelectedItem binding select the object's
                 // own GeoReferenceBase in the area list.
                 areaAtRiskBindingSource.DataSource = domainObjectOV.BusinessObject;
+
+                // The area handler is not attached yet, so the object's own area is remembered
+                // here. Otherwise it would be lost on the first change of type.
+                RememberArea(domainObjectOV.BusinessObject.GeoReferenceBase);
             }
             else
             {
@@ -149,16 +161,30 @@
         {
             // BindingSource.Current is null when the list is empty, so the object then gets a null
             // GeoReferenceBase.
-            domainObjectOV.BusinessObject.GeoReferenceBase = (GeoReferenceBase)geoReferenceBaseBindingSourceArea.Current;
+            GeoReferenceBase area = (GeoReferenceBase)geoReferenceBaseBindingSourceArea.Current;
+            domainObjectOV.BusinessObject.GeoReferenceBase = area;
+
+            // On a change of type, the type list already stands on the new type when this runs, so
+            // the area is remembered under the type it belongs to.
+            RememberArea(area);
         }
 
         private void geoReferenceBase_GeoReferenceBaseTypesBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string> kp = (KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string>)geoReferenceBase_GeoReferenceBaseTypesBindingSource.Current;
-            IList<GeoReferenceBase> lstGeoReferenceBase = GeographicFeaturesDAL.GeoReferenceBase.GetByGeoReferenceBaseType(kp.Key);
+            GeoReferenceBase.GeoReferenceBaseTypes selectedType = GetSelectedGeoReferenceBaseType();
+
+            // This must be read before the list is replaced: the area handler then remembers the
+            // area at the reset position under this same type.
+            GeoReferenceBase rememberedArea = GetRememberedArea(selectedType);
+
+            IList<GeoReferenceBase> lstGeoReferenceBase = GeographicFeaturesDAL.GeoReferenceBase.GetByGeoReferenceBaseType(selectedType);
             // Replacing the data source resets the area position, which raises the area handler
             // once it is attached.
             this.geoReferenceBaseBindingSourceArea.DataSource = lstGeoReferenceBase;
+
+            // Moving the position raises the area handler again, so the object gets the remembered
+            // area back as well.
+            SelectArea(rememberedArea);
 
             // An empty list disables the area combo so that no stale choice can be made.
             if (lstGeoReferenceBase.Count == 0)
@@ -197,5 +223,62 @@
         }
 
         #endregion Event Handlers
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the geo-reference type at the current position of the type list
+        /// </summary>
+        /// <returns></returns>
+        private GeoReferenceBase.GeoReferenceBaseTypes GetSelectedGeoReferenceBaseType()
+        {
+            KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string> kp = (KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string>)geoReferenceBase_GeoReferenceBaseTypesBindingSource.Current;
+            return kp.Key;
+        }
+
+        /// <summary>
+        /// Remembers the area as the last one chosen under the selected geo-reference type
+        /// </summary>
+        /// <param name="area"></param>
+        private void RememberArea(GeoReferenceBase area)
+        {
+            // A type without areas gives null, which is not a choice worth going back to.
+            if (area != null)
+            {
+                lastAreaByType[GetSelectedGeoReferenceBaseType()] = area;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last area chosen under a type, or null if the type was not visited yet
+        /// </summary>
+        /// <param name="geoReferenceBaseType"></param>
+        /// <returns></returns>
+        private GeoReferenceBase GetRememberedArea(GeoReferenceBase.GeoReferenceBaseTypes geoReferenceBaseType)
+        {
+            GeoReferenceBase area;
+            return lastAreaByType.TryGetValue(geoReferenceBaseType, out area) ? area : null;
+        }
+
+        /// <summary>
+        /// Moves the area list to the given area, or leaves its position alone if there is no such area
+        /// </summary>
+        /// <param name="area"></param>
+        private void SelectArea(GeoReferenceBase area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            int index = this.geoReferenceBaseBindingSourceArea.IndexOf(area);
+            if (index >= 0)
+            {
+                this.geoReferenceBaseBindingSourceArea.Position = index;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
